The send-heart button on a friend's ranking row stays enabled with the "can send" look after the player confirms the popup, until the server answers. A fast second tap in that window opens another confirmation popup and can send a second request for the same friend. The button should switch to a disabled, waiting look as soon as a send is confirmed and stay that way until the response arrives. Extra taps and extra confirmations for that friend should do nothing. This prevents duplicate sends and shows the player that the heart is on its way.

Today `OnHeart` opens the yes/no popup and, on confirmation, calls `Helper.LogicHelper.RunSendHeart(friend.UID, ...)`. It touches the button only inside the response callback, where it calls `UpdateState()`. Between the confirmation and the response, the button keeps whatever `UpdateState` last gave it. For a friend who can receive a heart, that is `SendHeart.Enable(true)` with the `rank_send_heart1` sprite. Nothing in the row records that a request is already in flight.

Take a friend for whom `CanSendMessage(HEART, uid)` is true. With the present lines, the player taps and confirms, and the request goes out. The row still looks sendable and still accepts taps. A second tap opens a second popup, and confirming it calls `RunSendHeart` again for the same uid. The second request probably fails or is rejected on the server side, but the player gets no feedback in between and may see a confusing result. With the new lines, the first confirmation immediately disables the button and shows `rank_send_heart2` with empty text. The second tap cannot happen. If a tap or a queued confirmation still gets through, it sends nothing and only refreshes the button.

I keep the pending state in the row itself, as a `sendingUID` string next to `lastUrl`, rather than as a plain bool. Rows are reused: `Setup` replaces `friend` when the row is recycled for another friend's ranking entry. A bool would carry the "sending" look over to whichever friend the row shows next. Storing the uid lets `UpdateState` show the waiting look only when `sendingUID` equals `friend.UID`. Another friend shown in the same row gets the normal states and can be sent to. If a response arrives for an older uid, the callback clears `sendingUID` only if it still equals that uid. A newer pending send for a different friend therefore keeps its lock.

The waiting case sits at the very top of `UpdateState`, right after `StopAllCoroutines()`, and returns early. That order matters. `CanSendMessage` may still report true while the request is pending, and without the early return the row would fall into the `canSend` branch and re-enable itself. I reuse the existing `rank_send_heart2` sprite and clear `ButtonText`, so no new art is needed. I also start no countdown coroutine here. The new cooldown is only known after the response, and the final `UpdateState()` in the callback starts the countdown when it applies.

In `OnHeart`, two checks are needed. The first is at the top, before any popup opens. If this friend is already pending, or `CanSendMessage` is false, the method refreshes the button and returns. The second check runs inside the `ok` callback, after confirmation: `sendingUID == uid` or `CanSendMessage` false refreshes and returns. The first check covers a tap that lands before the button state catches up. The second covers two popups that were both opened before either was confirmed. Only the first confirmation then sends.

I capture `uid` and `fname` when `OnHeart` starts and use `uid` for `RunSendHeart` instead of reading `friend.UID` inside the callback. The value passed is the same as today; the capture only guards against the row being re-set up while the popup is open. The toast text, the `res` check and the unconditional `UpdateState()` at the end of the response stay as they are. The comment about refreshing even on failure therefore still holds. On failure the cleared `sendingUID` lets `UpdateState` show the sendable look again if `CanSendMessage` allows it.

Another design the code suggests is calling `SendHeart.Enable(false)` directly in `OnHeart` and leaving `UpdateState` alone. That breaks as soon as anything else calls `UpdateState` during the wait: the coroutine end, a re-setup of the row, or the public method being called from outside. Any of those would turn the button back on. Making the pending case one of `UpdateState`'s states keeps a single place that decides the button's look.

Edge cases follow from that design. The player's own row never shows the button, since `SendHeart.Active(isFriend)` hides it, so the new state has no visible effect there. A friend with `MessageBlocked` is unaffected: `CanSendMessage` is presumably false for them, so the early return in `OnHeart` stops the popup. Before, the button was already disabled for them, so behaviour there is the same. A friend on cooldown keeps the countdown unless a send is pending for them, which cannot start while the cooldown runs. If the response never arrives, the row stays in the waiting look until it is set up for another friend. That seems an acceptable trade against double sends. The file header comment lists three cases for `UpdateState` and describes `OnHeart`, so I update it to four cases and to the new locking behaviour.

A test should confirm a friend who can receive a heart. Right after confirmation, before the callback fires, it should check that `SendHeart` is disabled, the sprite is `rank_send_heart2` and the text is empty. It should then call `OnHeart` again and check that no second popup opens and no second `RunSendHeart` call is made. After invoking the callback with true, `sendingUID` must be cleared and the row must follow the cooldown branch. With false, the row must follow whatever `CanSendMessage` returns. A second test should recycle the row to another friend while a send is pending. That friend's button must behave normally, and the late callback for the first uid must not clear a lock set for the second.

@@ -1,10 +1,11 @@
 /*
  * One row of a stage friend ranking: rank, score, name, profile picture and a send-heart button.
  * Setup decides from the uid whether the row is the player's own or a friend's, and only friend
- * rows show the button. UpdateState sets the button's look from one of three cases: a heart can be
- * sent now, the friend blocks messages, or a cooldown is running. During a cooldown a coroutine
- * refreshes the remaining time each second and calls UpdateState when it ends. OnHeart asks for
- * confirmation, sends the heart and then refreshes the button.
+ * rows show the button. UpdateState sets the button's look from one of four cases: a heart request
+ * is still on its way, a heart can be sent now, the friend blocks messages, or a cooldown is running.
+ * During a cooldown a coroutine refreshes the remaining time each second and calls UpdateState when
+ * it ends. OnHeart asks for confirmation, sends the heart and keeps the button disabled until the
+ * response arrives, then refreshes the button. Repeated taps send at most one heart at a time.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,12 @@
 		/// </summary>
 		protected string lastUrl;
 
+		/// <summary>
+		/// 하트 전송 요청이 진행 중인 친구의 UID
+		/// 응답이 오기 전까지 같은 친구에게 다시 보내지 못하게 하는 용도로 사용
+		/// </summary>
+		protected string sendingUID;
+
 		public void Setup(StageRankingUI.RankUnit rank, string myUID)
 		{
 			string uid = rank.uid;
@@ -103,6 +110,16 @@
 			// refreshed.
 			StopAllCoroutines();
 
+			// While a send request is on its way the button stays disabled with the waiting look.
+			// No countdown starts, because the new cooldown is only known after the response.
+			if (sendingUID != null && sendingUID == friend.UID)
+			{
+				ButtonText.Set(String.Empty);
+				SendHeart.Enable(false);
+				ButtonSprite.Set("rank_send_heart2");
+				return;
+			}
+
 			bool canSend = Helper.LogicHelper.CanSendMessage(Consts.MESSAGE_TYPE.HEART, friend.UID);
 			if (canSend)
 			{
@@ -148,13 +165,38 @@
 
 		public void OnHeart()
 		{
+			string uid = friend.UID;
+
+			// A tap that lands before the button state caught up opens no popup.
+			if (sendingUID == uid || !Helper.LogicHelper.CanSendMessage(Consts.MESSAGE_TYPE.HEART, uid))
+			{
+				UpdateState();
+				return;
+			}
+
 			string fname = friend.Name;
 			WindowManager.Instance.OpenYesNoPopup(L10n._("{0} 님에게 하트를 보내시겠어요?", fname), (ok) =>
 			{
 				if (ok == false) return;
 
-                Helper.LogicHelper.RunSendHeart(friend.UID, (res) =>
+				// Of several popups confirmed one after the other, only the first sends a heart.
+				if (sendingUID == uid || !Helper.LogicHelper.CanSendMessage(Consts.MESSAGE_TYPE.HEART, uid))
+				{
+					UpdateState();
+					return;
+				}
+
+				sendingUID = uid;
+				UpdateState();
+
+                Helper.LogicHelper.RunSendHeart(uid, (res) =>
                 {
+					// A newer pending send for another friend keeps its lock.
+					if (sendingUID == uid)
+					{
+						sendingUID = null;
+					}
+
 					if (res)
 					{
 						WindowManager.Instance.Toast.AddHeart(L10n._("{0} 님에게 하트를 보냈어요.", fname));
